In the multi-choice facts spinner, disabling a selected item with its toggle also clears its selection. Enabling it again does not bring that selection back. Someone who hits the toggle by mistake, or disables an item only briefly, has to remember that it was chosen and pick it again.

Screens should be able to opt in to having a re-enabled item return to the selection it lost through its toggle. Items that were not selected must stay unselected. Single-choice spinners, and screens that do not opt in, must behave as they do today.

The toggle handler treats the two directions unevenly. When an item becomes disabled, the handler finds it by its Order and sets IsSelected to false. When the item becomes enabled again, the only thing that happens is that its Order leaves disabledItems. Nothing notes what IsSelected was before it was overwritten, so by the time of the second click there is nothing to restore from.

Take a selected item with Order 3. The first click on its toggle sets IsSelected to false and the item counts as disabled. The second click removes 3 from disabledItems and leaves IsSelected at false. Two clicks on the same control therefore end in a different state from the one they start in, and the row gives no hint that a choice has been dropped.

The missing piece is a small memory of which items were selected at the moment their toggle disabled them. I keep it as a set of Order values, deselectedByToggle, beside disabledItems. That list already identifies items by Order rather than by position, and the header comment says that toggling reorders the list, so a remembered position could point at another row by the time of the second click. An Order stays with its item.

A tempting alternative is to leave IsSelected alone while an item is disabled and let disabledItems mask it. That would need nothing to be remembered, but it changes what a disabled item looks like to every reader of the flag. Code that collects the selected items would probably start to include disabled ones. I prefer to keep the rule that a disabled item is not selected, and to hold the earlier choice privately until it is needed.

The behaviour has to be opt-in, because some screens may rely on a re-enabled item coming back unselected. I expose it as a public property, RestoresSelectionOnEnable, whose backing field starts out false. The review activity constructs this adapter directly, so another constructor parameter would touch call sites that have no interest in it. A property leaves those calls compiling and behaving as they do now. Switching it off also empties the set, so switching it on later cannot revive a choice from an earlier period.

Remembering happens immediately before the handler clears IsSelected, since that is the last moment the old value exists. RememberSelection adds the Order when the option is on and the item is selected, and removes it in every other case. The removal matters: DisabledItemsIds hands out the list itself, so a caller can empty it directly and leave an old Order behind in the set. If the user then deselects that item and disables it again, the stale entry is dropped instead of producing a selection nobody made.

Restoring happens right after the Order leaves disabledItems. RestoreSelection uses the result of Remove on the set as its test, so an entry is consumed the first time it is used and an item without an entry returns at once. When there is one, the item is looked up in Items in the same way the handler already does it, with the same tolerance for finding nothing. I also call ReorderItems, because a restored item belongs with the other selected ones just as it does when the list is reordered after a disable.

With the option on, the item with Order 3 goes differently. The first click puts 3 into deselectedByToggle and then sets IsSelected to false. On the second click, Remove(3) returns true, IsSelected becomes true again and the set is empty. An unselected item with Order 5 never enters the set, so its second click finds nothing to restore and it stays unselected. With the option off, 3 is never stored either, and both clicks give what they give today.

The disabled list can also be replaced from outside, and the spinner that owns this adapter forwards its own property to DisabledItemsIds in both directions. If an Order is missing from the new list, its item is enabled without its toggle being involved, so I forget it. If the set holds 3 and 5 and the new list holds only 5, only 5 remains. I do not clear the whole set, because a handler that writes the same list back after a toggle would then silently defeat the option. When the set is empty the predicate never runs, so this assignment acts as before for screens that do not opt in.

I leave single-choice mode out on purpose. Only one item can be selected there, and the one that loses its selection need not be the one whose toggle is clicked, so restoring would raise questions about which row wins. Picking a row again is a single click in that mode anyway. The remembering call sits only in the branch that deselects the toggled item alone, so the set stays empty for single-choice spinners and the restoring step returns without doing anything.

The order relative to the callback deserves a thought. OnChangedItemsDisabledState is raised after both branches, so a handler that looks at the selection while reacting to an enabled item already sees the restored state. It still receives only the disabled Orders, and its signature does not change. A screen that opts in and shows a count of selected items should probably refresh that count in this handler, which is worth checking when the option is first used.

A test should pin the round trip in multi-choice mode with the option on: a selected item returns selected, an unselected one does not, and other items keep their state. The same round trip with the option off should end unselected. Two more cases are worth having: assigning a disabled list without the remembered Order, disabling that item again while it is unselected, and finding it unselected after enabling; and turning the option off and on between the two clicks, which should restore nothing.

@@ -3,7 +3,8 @@
  * title, a colour chip and a toggle that marks its item disabled. Disabled items are tracked by
  * their Order value in disabledItems. Toggling an item deselects it, reorders the list and reports
  * the new set through OnChangedItemsDisabledState. Each change ends in NotifyDataSetChanged, so
- * FillItem repaints every row from disabledItems on the next draw.
+ * FillItem repaints every row from disabledItems on the next draw. With RestoresSelectionOnEnable
+ * set, re-enabling an item in multi-choice mode gives back the selection its toggle took away.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
         /// </summary>
         private List<int> disabledItems;
         private bool isToggleElementVisible;
+        private bool restoresSelectionOnEnable;
+        /// <summary>
+        /// Holds the SpinnerItem.Order values of items that were selected when their toggle
+        /// disabled them. Stays empty unless restoresSelectionOnEnable is set.
+        /// </summary>
+        private HashSet<int> deselectedByToggle = new HashSet<int>();
 
         public List<int> DisabledItemsIds
         {
@@ -41,6 +48,9 @@
                 // Replaces the list without clearing the old one, so anything still holding the old
                 // list keeps its contents.
                 disabledItems = value;
+                // An item missing from the new list is enabled without its toggle, so its earlier
+                // selection is forgotten; items that stay disabled keep theirs.
+                deselectedByToggle.RemoveWhere(order => !value.Contains(order));
 
                 this.NotifyDataSetChanged();
             }
@@ -61,6 +71,29 @@
             {
                 isToggleElementVisible = value;
                 this.NotifyDataSetChanged();
+            }
+        }
+
+        /// <summary>
+        /// When true, an item that lost its selection by being disabled through its toggle is
+        /// selected again once the toggle enables it. Has an effect in multi-choice mode only and
+        /// is false by default.
+        /// </summary>
+        public bool RestoresSelectionOnEnable
+        {
+            get
+            {
+                return restoresSelectionOnEnable;
+            }
+            set
+            {
+                restoresSelectionOnEnable = value;
+
+                // Nothing remembered before switching off may come back after switching on again.
+                if (!value)
+                {
+                    deselectedByToggle.Clear();
+                }
             }
         }
 
@@ -153,6 +186,41 @@
             base.OnItemClick(position);
         }
 
+        /// <summary>
+        /// Must run before the item is deselected, while IsSelected still has its old value.
+        /// </summary>
+        private void RememberSelection(SpinnerItem item)
+        {
+            if (restoresSelectionOnEnable && item.IsSelected)
+            {
+                deselectedByToggle.Add(item.Order);
+            }
+            else
+            {
+                // Drops an entry left from an earlier disabling that did not end with the toggle.
+                deselectedByToggle.Remove(item.Order);
+            }
+        }
+
+        /// <summary>
+        /// Selects the item again if its toggle had deselected it; each entry is used only once.
+        /// </summary>
+        private void RestoreSelection(int itemId)
+        {
+            if (!deselectedByToggle.Remove(itemId))
+            {
+                return;
+            }
+
+            var enabledItem = Items.FirstOrDefault(i => i.Order == itemId);
+            if (enabledItem != null)
+            {
+                enabledItem.IsSelected = true;
+                // The item joins the other selected items at the top.
+                ReorderItems();
+            }
+        }
+
         private void OnToggleViewClick(object sender, System.EventArgs args, int position)
         {
             // Casting Tag straight to int relies on FillItem having set it to an item's Order.
@@ -182,6 +250,7 @@
                     var toggledItem = Items.FirstOrDefault(i => i.Order == itemId);
                     if (toggledItem != null)
                     {
+                        RememberSelection(toggledItem);
                         toggledItem.IsSelected = false;
                     }
                 }
@@ -194,6 +263,7 @@
             else
             {
                 disabledItems.Remove(itemId);
+                RestoreSelection(itemId);
             }
 
             if (OnChangedItemsDisabledState != null)
